When the session check rejects a named user, the client gets a 401 with the same "Token no es valido" text whether iResetToken or LockoutEnabled caused it, and only free text when the lookup itself failed. A client cannot decide what to do next without guessing from prose.

The 401 body should also carry a `Motivo` entry with a stable value: `lockout`, `reset_token` or `lookup_failed`. When both values are set, `lockout` should be reported. Status code, existing message texts and the decision about who gets through must stay as they are.

The check against the database boils down to one boolean and one string. accessOk starts as true and turns false in two places: when either of two values on the user is nonzero, and when anything throws. By the time the response is built, the only trace of what happened is identException, which is passed to CreateErrorResponse as plain text. The cause is known for a moment and then thrown away.

The loss is clearest in the condition that joins iResetToken and LockoutEnabled with an or. Both sides lead to the same assignment, "Token no es valido", so the two cases are identical from outside. The catch branch does produce a different text, but it is whatever the exception says, which varies by failure and possibly by server language. No client can sensibly branch on that.

I want the reason to travel as data beside the message. Web API already has the right container: HttpError is a dictionary that holds Message and accepts further entries, and CreateErrorResponse has an overload that takes one. The string overload used today wraps its text in an HttpError anyway, so building it myself keeps the Message entry and the content negotiation as they are and only adds a key. Clients that read Message continue to find it in the same place.

I considered two alternatives. Giving each case its own message text would be shorter, but it changes wording that somebody may already match on, and it still leaves clients parsing prose. Using different status codes would be more drastic: clients that react to 401 today would stop doing so for some rejections. An additional entry is the compatible choice, though a client that validates the error body strictly against a fixed shape would notice it, so the new entry deserves a mention to whoever maintains the clients.

Inside the method I replace the boolean instead of adding a third variable next to it. A motivo string that is null while the user passes carries both facts, whether the request is refused and why, and the two cannot drift apart. With a separate flag it would be possible to refuse without a reason or to set a reason and still let the request through. The final branch then asks whether motivo is null, and every path that used to set accessOk to false now sets a non-null constant.

Splitting the or forces a decision when both values are nonzero. I report lockout first, because a client told only about the reset token would probably try to obtain a new token, and that is unlikely to help a user who is also locked out. The set of refused users does not move: the two comparisons against zero are the same ones, just asked one after the other, and if neither holds the result is null.

Take a user with iResetToken 1 and LockoutEnabled 0. Under the present lines the condition is true, accessOk becomes false, and the client receives a 401 whose Message is "Token no es valido". Under the new lines the helper skips the lockout test, returns reset_token, and the client receives the same 401 and Message plus Motivo with the value reset_token. With iResetToken 0 and LockoutEnabled 1 today's answer is indistinguishable from the first one; afterwards it carries lockout. With both at 0, the base check runs before and after.

For failures, suppose the lookup throws an exception whose message is "timeout". Today that gives a 401 with Message "timeout"; it will give the same with Motivo set to lookup_failed. A null user lands there too, as the comment in the catch block says, because the helper dereferences it just as the condition does now. If the service throws while being disposed after a user has already been refused, the catch overwrites the reason as well as the text, which matches how identException is overwritten today, so the two always describe the same event.

The refusals that come from the base filter, for a missing identity or for Roles and Users that do not match, are outside this. They are produced by the framework and will have no Motivo, so its absence tells a client that the standard check answered. I state that in the header comment, and I also adjust the comment in the catch block, since the exception message will no longer be the whole body. The key and its three values become public constants, so that other server code, such as a message handler, can compare against them without repeating literals.

Tests should pin the response per case: reset only, lockout only, both, and a throwing lookup, each checking status 401, the unchanged Message and the exact Motivo value. A user with both values at 0 should reach the base check, with Roles still enforced. The service is created through a static call, so these probably have to be integration tests against a prepared database. The literal strings are worth asserting directly, not through the constants, because clients will depend on the text itself.

@@ -4,6 +4,9 @@
  * identity name goes straight to the base check. A named user is loaded through
  * ServicioAuthenticacion, and the request gets a 401 if the user is flagged or the lookup throws;
  * otherwise the base check still runs, so any Roles or Users set on the attribute still apply.
+ * The body of a 401 created here carries a Motivo entry next to Message, with one of the Motivo
+ * constants below, so that clients can tell the cases apart. A 401 from the base check has no
+ * such entry.
  */
 using System;
 using System.Linq;
@@ -21,6 +24,19 @@
 {
     public class SessionAuthorizeAttribute : AuthorizeAttribute
     {
+        // Name of the entry added to the 401 body. Clients read it, so the name and the values
+        // below must stay stable.
+        public const string ClaveMotivo = "Motivo";
+
+        // LockoutEnabled is nonzero, whatever iResetToken says.
+        public const string MotivoLockout = "lockout";
+
+        // iResetToken is nonzero and LockoutEnabled is not.
+        public const string MotivoResetToken = "reset_token";
+
+        // The check itself failed, so nothing is known about the user.
+        public const string MotivoErrorConsulta = "lookup_failed";
+
         public override void OnAuthorization(HttpActionContext actionContext)
         {
 
@@ -41,7 +57,8 @@
             {
 
                 // Comprobacion contra la BD
-                bool accessOk = true;
+                // motivo stays null as long as nothing rejects the user.
+                string motivo = null;
                 string identException = string.Empty;
 
                 try
@@ -52,10 +69,10 @@
 
                         // Any nonzero iResetToken or LockoutEnabled rejects the user, even if the
                         // bearer token itself is still valid.
-                        if (user.iResetToken != 0 || user.LockoutEnabled != 0)
+                        motivo = BuscarMotivoRechazo(user);
+                        if (motivo != null)
                         {
                             identException = "Token no es valido";
-                            accessOk = false;
                         }
 
                     }
@@ -64,22 +81,47 @@
                 catch (Exception e)
                 {
                     // This catches every failure, including a NullReferenceException when
-                    // FindUserName returns null, and its message becomes the body of the 401 sent
-                    // to the client.
+                    // FindUserName returns null, and its message becomes the Message entry of the
+                    // 401 sent to the client.
                     identException = e.Message;
-                    accessOk = false;
+                    motivo = MotivoErrorConsulta;
                 }
 
-                if (accessOk)
+                if (motivo == null)
                 {
                     base.OnAuthorization(actionContext);
                 }
                 else
                 {
                     // Setting Response stops the pipeline, so the action never runs.
-                    actionContext.Response = actionContext.ControllerContext.Request.CreateErrorResponse(HttpStatusCode.Unauthorized, identException);
+                    actionContext.Response = CrearRespuestaRechazo(actionContext, identException, motivo);
                 }
             }
+        }
+
+        // Returns null when the user may go on to the base check. With both values set, the lockout
+        // is the one reported.
+        private static string BuscarMotivoRechazo(User user)
+        {
+            if (user.LockoutEnabled != 0)
+            {
+                return MotivoLockout;
+            }
+
+            if (user.iResetToken != 0)
+            {
+                return MotivoResetToken;
+            }
+
+            return null;
+        }
+
+        private static HttpResponseMessage CrearRespuestaRechazo(HttpActionContext actionContext, string mensaje, string motivo)
+        {
+            HttpError error = new HttpError(mensaje);
+            error[ClaveMotivo] = motivo;
+
+            return actionContext.ControllerContext.Request.CreateErrorResponse(HttpStatusCode.Unauthorized, error);
         }
 
         private static bool SkipAuthorization(HttpActionContext actionContext)
